On a surface that closes on itself, such as a cylinder or torus, the seam is treated as a border. With the boundary option off, a strip along the seam stays empty. With it on, each seam diamond is cut into two triangles that share no vertices and get no diamond curve. Points along the seam are output twice.

Let the pattern run across the seam with full diamonds, their curves and no repeated points, whatever the boundary option says. Open surfaces, odd divisions, fewer than four divisions, parameter lists not running from 0 to 1, and the diagonal curves should stay as they are.

The component samples a grid of points and treats every odd-parity point before the last column as the left tip of a diamond, with b and a one column to the right and c two columns to the right. A corner past the last column or row gets index -1 and lowers _V. A tip with all four corners becomes a quad and a curve. A tip with three becomes a triangle, and only when On is set. That is right for a sheet with real edges. On a surface closed in U, though, column N lies on column 0, so the "missing" corner two columns on is simply column 1 of the same row.

A cylinder closed in U with N = M = 4 shows it. The row length is 5, and the tip at i = 3, j = 2 has index 13. Today a is 19, b is 9, and c is -1 because i + 2 is 5, which exceeds N. With the flag off nothing is built there, so the tube has a hole. With the flag on it becomes the triangle 13, 9, 19, and the left-edge branch separately builds 5, 11, 15 from the even point at column 0. Those are two halves of one diamond, joined at places that coincide in space but have different indices, and neither half reaches the curve list.

Other effects follow from the same cause. The even point at column 0 counts as an edge point, although nothing ends there. Odd-parity points are also collected for every column including the last, so on this cylinder indices 9 and 19 repeat the locations of 5 and 15. The point list holds 12 entries where only 10 are distinct.

So I want neighbours resolved on the grid as it really connects. If a direction closes, a column or row beyond the end comes back in on the other side; otherwise it stays -1 as now. With that, tip 13 gets a = 15, b = 5 and c = 11, and the existing _V == 4 path emits the quad 13, 5, 11, 15 and its closed curve. The number of full diamonds on that cylinder goes from 5 to 6, with the flag on or off, and the curve list gains the same diamond in its normal row order.

One alternative is to leave the face code alone and weld coincident vertices afterwards. That would join the triangles when the flag is on, but it would not fill the strip when the flag is off, would not give a curve, and would depend on a distance tolerance that could merge points a user placed close together. Another is to add dedicated seam loops after the main loop, which would repeat the corner arithmetic once per direction and again for surfaces closed in both. Resolving indices in one place keeps the diamond, half-diamond and seam cases on the same route.

The wrap must not be applied just because the surface is closed. The alternating parity has to match across the seam, which needs an even number of divisions; with an odd count, column N and column 0 have opposite parity and the pattern cannot meet itself. Two divisions are even but still unusable, because a tip's corner two columns on would be the tip itself. So four is the smallest count that closes. Anything else keeps its present border treatment, which is not ideal on a closed surface but is at least a consistent mesh.

Parameter mode adds a condition. The listed values are normalized, so a list only goes all the way round when it starts at 0 and ends at 1. A list ending at 0.75 on a cylinder leaves a real opening, and bridging it would be wrong. I compare the two ends within RhinoMath.ZeroTolerance. A descending list keeps today's result, which I accept as the conservative choice.

That test needs the parameters before the points are collected, whereas today each mode has its own nearly identical sampling loop. I let count mode fill PU and PV with i / N and j / M, the same divisions it passes to PointAt now, and sample once below both branches. N and M keep their meaning: the counts in count mode, the last list index in parameter mode. Incoming lists are still ignored when the counts win, since they are cleared first.

The vertex list itself still receives every sampled point, including the repeated column or row. The header says the diagonal polylines work on the same row-by-row indices, so shortening rows would probably break those walks. Only the point output skips the repeats. The diagonals therefore still break at the seam, and I leave that alone on purpose: on a closed surface they could otherwise wind round many times, which is a different question from closing the mesh.

Surfaces closed in V need care with the rows. Row M is row 0 again, so visiting both would emit each diamond on it twice. The face loop therefore stops at M - 1 when V closes. Columns need no equivalent, because the inner loop already runs only while i is below N. On a torus with four divisions each way this gives 8 quads, one per distinct odd point, and no triangles at all.

The border pieces have to follow. The left-edge half-diamond makes sense only when U is open; when V closes, its row 0 gains a neighbour in row M - 1 and is built like any other even row. The corner triangles go whenever either direction closes. On the 4 by 4 cylinder with the flag on, the corners 0, 1, 5 and 3, 4, 9 give way to a single bottom half-diamond 3, 1, 5 from tip 3, whose c now resolves. Keeping the corners would lay faces over that one.

After this no face refers to the repeated column or row, so CullUnused drops those vertices before the normals are computed. Faces on both sides of the seam then share vertices, and the shading should run smoothly across it instead of showing a crease. Anyone reading mesh vertex or face counts on closed surfaces will notice different numbers, which is the intended effect.

For open surfaces the results hold by inspection: with both wraps false, the index helper returns exactly the values the old conditions produced, -1 included, and the loop bounds and corner condition reduce to the present ones. The sampling order is unchanged too, so the output points come in the same sequence.

A test should pin the 4 by 4 cylinder: 6 quads with the flag off, those 6 plus 4 border triangles with it on, 6 curves in both cases and 10 points. It should pin the torus at 8 quads and 8 points for either flag value. It is also worth fixing the cases that must not move: a plane, a cylinder with 5 or with 2 divisions around, and a cylinder with a list that stops short of 1.

@@ -4,7 +4,8 @@
  * j·(N+1), and boundary marking, diagonal polylines, diamond faces and corner triangles all work
  * on those indices. Diamonds are centred on points where i + j is even, and their corners are the
  * odd-parity points, which are also output. With the boundary flag set, edge half-diamonds and
- * corner triangles fill the border.
+ * corner triangles fill the border. Where the surface closes on itself and the divisions allow it,
+ * the seam is no border: diamonds run across it and its points are output once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +91,18 @@
             if (N * M > 0)
             {
                 Message = Strings.CountModeMessage();
+                // The counts win over any given lists, which are refilled with even divisions so
+                // that both modes share the sampling below.
+                PU.Clear();
+                PV.Clear();
+                for (int i = 0; i <= N; i++)
+                    PU.Add((double)i / (double)N);
                 for (int j = 0; j <= M; j++)
-                {
-                    for (int i = 0; i <= N; i++)
-                    {
-                        Point3d D = S.PointAt((double)i / (double)N, (double)j / (double)M);
-                        mesh.Vertices.Add(D);
-                        vertices.Add(D);
-                        // Points with i + j odd are kept; in the 3×3 grid these are 1, 3, 5 and 7.
-                        if ((i % 2 == 0 && j % 2 == 1) ||
-                            (i % 2 == 1 && j % 2 == 0))
-                            pts.Add(D);
-                    }
-                }
+                    PV.Add((double)j / (double)M);
             }
             else if (PU.Count * PV.Count > 0)
             {
                 Message = Strings.ParameterModeMessage();
-                for (int j = 0; j < PV.Count; j++)
-                {
-                    for (int i = 0; i < PU.Count; i++)
-                    {
-                        Point3d D = S.PointAt(PU[i], PV[j]);
-                        mesh.Vertices.Add(D);
-                        vertices.Add(D);
-                        if ((i % 2 == 0 && j % 2 == 1) ||
-                            (i % 2 == 1 && j % 2 == 0))
-                            pts.Add(D);
-                    }
-                }
                 // Resetting N and M to the last index lets every step below treat parameter mode
                 // exactly like count mode.
                 M = PV.Count - 1;
@@ -128,6 +112,25 @@
             {
                 Message = Strings.NoInputMessage();
                 return;
+            }
+
+            bool WrapU = ClosesOnItself(S, 0, PU);
+            bool WrapV = ClosesOnItself(S, 1, PV);
+            for (int j = 0; j < PV.Count; j++)
+            {
+                for (int i = 0; i < PU.Count; i++)
+                {
+                    Point3d D = S.PointAt(PU[i], PV[j]);
+                    mesh.Vertices.Add(D);
+                    vertices.Add(D);
+                    // Points with i + j odd are kept; in the 3×3 grid these are 1, 3, 5 and 7. The
+                    // last column or row of a closed direction repeats the first and is left out.
+                    bool Repeated = (WrapU && i == N) || (WrapV && j == M);
+                    if (!Repeated &&
+                        ((i % 2 == 0 && j % 2 == 1) ||
+                        (i % 2 == 1 && j % 2 == 0)))
+                        pts.Add(D);
+                }
             }
             // L is the row length. Adding K steps one column right and one row up, and adding N (L
             // − 1) steps one column left and one row up.
@@ -216,7 +219,9 @@
             var CurvesOnSurface = new List<Polyline>();
 
             int _K = L;
-            for (int j = 0; j <= M; j++)
+            // When V closes, row M is row 0 again and would only build the same diamonds twice.
+            int _Last = WrapV ? M - 1 : M;
+            for (int j = 0; j <= _Last; j++)
             {
                 for (int i = 0; i < N; i++)
                 {
@@ -227,34 +232,13 @@
                     (i % 2 == 1 && j % 2 == 0))
                     {
                         int _d = i + j * _K;
-                        int _a, _b, _c;
+                        int _a = GridIndex(i + 1, j + 1, N, M, WrapU, WrapV);
+                        int _b = GridIndex(i + 1, j - 1, N, M, WrapU, WrapV);
+                        int _c = GridIndex(i + 2, j, N, M, WrapU, WrapV);
                         int _V = 4;
-                        if (j + 1 > M)
-                        {
-                            _a = -1; _V--;
-                        }
-                        else
-                        {
-                            _a = i + 1 + (j + 1) * _K;
-                        }
-
-                        if (j - 1 < 0)
-                        {
-                            _b = -1; _V--;
-                        }
-                        else
-                        {
-                            _b = i + 1 + (j - 1) * _K;
-                        }
-
-                        if (i + 2 > N)
-                        {
-                            _c = -1; _V--;
-                        }
-                        else
-                        {
-                            _c = i + 2 + j * _K;
-                        }
+                        if (_a < 0) _V--;
+                        if (_b < 0) _V--;
+                        if (_c < 0) _V--;
 
                         // A full diamond becomes the quad d, b, c, a (left, bottom, right, top,
                         // counterclockwise in u, v) plus a closed curve. In the 3×3 grid only d =
@@ -284,43 +268,26 @@
                     {
                         // Even points in column 0 are the left tip of a half-diamond on the left
                         // edge, made from the point above, the point below and the point to the
-                        // right. Both neighbours exist only for even rows with 1 ≤ j ≤ M − 1, for
-                        // example j = 2 when M ≥ 3.
-                        if (i == 0 && j % 2 == 0)
+                        // right. Both neighbours exist for even rows with 1 ≤ j ≤ M − 1, for
+                        // example j = 2 when M ≥ 3, and also for row 0 when V closes. When U
+                        // closes there is no left edge, and full diamonds cover these points.
+                        if (i == 0 && j % 2 == 0 && !WrapU)
                         {
-                            int _V = 3;
-                            int _a, _b, _c;
-                            if (j + 1 > M)
-                            {
-                                _a = -1; _V--;
-                            }
-                            else
-                            {
-                                _a = i + (j + 1) * _K;
-                            }
-
-                            if (j - 1 < 0)
-                            {
-                                _b = -1; _V--;
-                            }
-                            else
-                            {
-                                _b = i + (j - 1) * _K;
-                            }
-
-                            _c = i + 1 + j * _K;
-                            if (_V == 3 && On == true)
+                            int _a = GridIndex(i, j + 1, N, M, WrapU, WrapV);
+                            int _b = GridIndex(i, j - 1, N, M, WrapU, WrapV);
+                            int _c = i + 1 + j * _K;
+                            if (_a >= 0 && _b >= 0 && On == true)
                                 mesh.Faces.AddFace(_b, _c, _a);
                         }
                     }
                 }
             }
 
-            // Diamonds never reach corners whose point has even parity, so triangles fill them:
-            // (0,0) always, (N,0) for even N, (0,M) for even M, and (N,M) for even N + M. The 3×3
-            // grid gets 0,1,3; 1,2,5; 6,3,7 and 7,5,8, which with the middle quad cover the
-            // surface.
-            if (On)
+            // On an open grid diamonds never reach corners whose point has even parity, so
+            // triangles fill them: (0,0) always, (N,0) for even N, (0,M) for even M, and (N,M) for
+            // even N + M. The 3×3 grid gets 0,1,3; 1,2,5; 6,3,7 and 7,5,8, which with the middle
+            // quad cover the surface. A closed direction leaves no corners to fill.
+            if (On && !WrapU && !WrapV)
             {
                 mesh.Faces.AddFace(0, 1, _K);
 
@@ -339,7 +306,7 @@
 
             // Without boundary faces, border vertices such as the corners are unreferenced and are
             // removed here. The curve and point outputs read from the separate vertices list, so
-            // they are unaffected.
+            // they are unaffected. The repeated column or row at a closed seam is dropped as well.
             mesh.Vertices.CullUnused();
             mesh.Normals.ComputeNormals();
             DA.SetData(0, mesh);
@@ -348,6 +315,32 @@
             vertices.Clear();
         }
 
+        // True when the samples P run once around a closed direction, so the last one lies on the
+        // first. The count must be even for the parity to match across the seam, and at least 4,
+        // since with 2 a diamond's left and right tips would be the same point.
+        private static bool ClosesOnItself(Surface S, int direction, List<double> P)
+        {
+            int last = P.Count - 1;
+            if (last < 4 || last % 2 != 0)
+                return false;
+            return S.IsClosed(direction)
+                && Math.Abs(P[0]) < RhinoMath.ZeroTolerance
+                && Math.Abs(P[last] - 1.0) < RhinoMath.ZeroTolerance;
+        }
+
+        // Index of grid point (i, j), or −1 when it falls off the grid. In a closed direction the
+        // position is carried over the seam instead.
+        private static int GridIndex(int i, int j, int N, int M, bool WrapU, bool WrapV)
+        {
+            if (WrapU)
+                i = (i + N) % N;
+            if (WrapV)
+                j = (j + M) % M;
+            if (i < 0 || i > N || j < 0 || j > M)
+                return -1;
+            return i + j * (N + 1);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Icons.DiamondSrf(); }
